An access control entry carries view, edit, share, administrator and none as separate nullable values, and nothing on it answers the question callers usually have: which rights does this user or group actually get? Each caller has to test every value and remember that missing and false both mean not granted. An entry can also say none while granting something else, and nothing points that out. Let callers ask an entry for its granted rights as one combinable value, and ask whether its none contradicts them. The JSON must stay exactly as it is.

The class is a plain carrier: each right is a nullable bool, and the class comment explains that null, which is left out of the JSON, differs from an explicit false. That distinction matters when an entry is sent, but it is a nuisance when one is read. Someone who wants to know what a group may do has to compare each right with true and fold null and false together by hand. A workspace security manager policy holds a list of these entries, so that question probably comes up in loops and comparisons between entries.

The second gap is None. It sits beside the other rights as just another nullable bool, so None = true together with View = true is perfectly representable and nothing on the class notices. I don't want to decide which of the two wins, because that belongs to the service and would have to be checked there. I can state the contradiction as a fact about the entry and leave the resolution to the caller.

So I add a flags enum for the four grantable rights, a method that collects the ones that are true, and a method that reports a contradictory None. The obvious alternative is a handful of non-nullable convenience properties, one per right, but that only moves the null check and still gives no single value to compare or combine. None is deliberately not one of the flags: it expresses the absence of rights, and as a bit it would make a non-empty set out of an entry that grants nothing. The zero member is called NothingGranted so that it is not mistaken for the None property.

Methods rather than properties is also deliberate. The class is marked DataContract, so Json.NET should only pick up members marked DataMember, and an unmarked property would probably be skipped. A method leaves no doubt with any serializer, and the JSON has to stay as it is. For the same reason nothing validates or rewrites None in a setter: an entry read from the service must keep exactly the values it arrived with, contradictory or not.

Take an entry with View = true, Edit = false and the rest null. Today the caller gets true, false and three nulls and has to interpret them. With the change, GetGrantedRights returns AccessRightsEnum.View, and HasConflictingNone returns false because None is null. Now take None = true, View = true and Share = true. Today these are three unrelated values. Afterwards GetGrantedRights returns View | Share, which is 5, and HasConflictingNone returns true.

Administrator needs a word of its own. It is tempting to let it imply view, edit and share, but nothing in this class says that it does, and guessing would report rights the entry never names. An entry with only Administrator = true therefore yields Administrator, value 8, and nothing else. I say so in the property's comment, since a reader may well expect the opposite. None gets a similar remark: it does not clear anything from the collected rights.

One existing comment also needs mending. The class summary says that the enum members start at 1, which is unambiguous while EntityTypeEnum is the only enum. With a second enum that has a meaningful zero, the sentence has to name EntityTypeEnum explicitly. The advice to leave EntityType null rather than defaulting it still holds.

Tests should pin down that an entry with nothing set yields NothingGranted and no conflict, that an explicit false counts the same as null, and that each right maps to its own flag. For None, they should cover true on its own, true beside a granted right, and true beside a right that is explicitly false; only the middle case is a conflict. A serialization test should confirm that the output holds no new fields. Callers should also remember that HasFlag with NothingGranted is always true, so emptiness is best tested by equality.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// One view/edit/share/administrator/none entry for a user or group named by Id. Each right is
-    /// a nullable bool, so null (left out of the JSON) is distinct from an explicit false. The enum
-    /// members start at 1, so default(EntityTypeEnum) is 0 and has no JSON name; leave EntityType
-    /// null rather than defaulting it.
+    /// a nullable bool, so null (left out of the JSON) is distinct from an explicit false. The
+    /// EntityTypeEnum members start at 1, so default(EntityTypeEnum) is 0 and has no JSON name;
+    /// leave EntityType null rather than defaulting it. GetGrantedRights and HasConflictingNone
+    /// read the rights as a whole; both are computed and never part of the JSON.
     /// </summary>
     [DataContract]
     public class AccessControlConfiguration {
@@ -32,6 +33,20 @@
             /// </summary>
             [EnumMember(Value = "Group")]
             Group = 2
+        }
+
+        /// <summary>
+        /// The rights an entry can grant, combinable as flags. Not part of the JSON.
+        /// NothingGranted is the empty set and says nothing about the None property.
+        /// </summary>
+        [Flags]
+        public enum AccessRightsEnum
+        {
+            NothingGranted = 0,
+            View = 1,
+            Edit = 2,
+            Share = 4,
+            Administrator = 8
         }
 
         /// <summary>
@@ -65,15 +80,37 @@
         public bool? Share { get; set; }
         
         /// <summary>
-        /// Gets or Sets Administrator
+        /// Gets or Sets Administrator. GetGrantedRights reports it by itself and does not add
+        /// the other rights to it.
         /// </summary>
         [DataMember(Name="administrator", EmitDefaultValue=false)]
         public bool? Administrator { get; set; }
         
         /// <summary>
-        /// Gets or Sets None
+        /// Gets or Sets None. It does not clear the other rights; see HasConflictingNone.
         /// </summary>
         [DataMember(Name="none", EmitDefaultValue=false)]
         public bool? None { get; set; }
+
+        /// <summary>
+        /// Collects the rights that are explicitly true. Null and false both count as not granted.
+        /// </summary>
+        public AccessRightsEnum GetGrantedRights()
+        {
+            var granted = AccessRightsEnum.NothingGranted;
+            if (View == true) granted |= AccessRightsEnum.View;
+            if (Edit == true) granted |= AccessRightsEnum.Edit;
+            if (Share == true) granted |= AccessRightsEnum.Share;
+            if (Administrator == true) granted |= AccessRightsEnum.Administrator;
+            return granted;
+        }
+
+        /// <summary>
+        /// Tells whether None is true although the entry grants at least one right as well.
+        /// </summary>
+        public bool HasConflictingNone()
+        {
+            return None == true && GetGrantedRights() != AccessRightsEnum.NothingGranted;
+        }
     }
 }
